Node keys containing a negative number are written with the current culture's minus sign, so a key produced under one culture can fail to parse under another. Key text should be the same whatever the culture, and such keys should parse everywhere. Keys already written with a culture's own sign must still be readable under that culture, and errors for malformed parts should stay as they are.

CreateDataKey builds its text by concatenating integers with semicolons, and string concatenation formats an int with the current culture. FromString has the matching habit: the first three parts go through int.Parse with no format provider, which also consults the current culture. For non-negative numbers this makes no difference, but the sign of a negative one comes from NumberFormatInfo.NegativeSign, and that is not the ASCII hyphen everywhere. Nothing in the int parameters rules out negative values, so the key text can depend on the thread that happens to write it.

Take entity -5, type 3, category 1 and no interval. Under en-US the present code gives "-5;3;1". Under a culture whose negative sign is U+2212, as Swedish is with ICU data, it gives the same text but with U+2212 in front of the 5. If that second string is read on an en-US thread, int.Parse throws a FormatException on the first part. Two strings for one node are also unequal when compared as text. With the invariant culture used for writing, both threads produce "-5;3;1", and reading it gives -5 on either of them. A key such as "12;3;1;40" comes out and parses exactly as before.

On the reading side I could simply switch int.Parse to the invariant culture, but that would reject strings which the present code has already written under a culture with its own sign and can still read there. So I try the invariant form first and fall back to the existing culture-based int.Parse only when that fails. The fallback also means that a part like "abc" still ends in the same FormatException, and a number too large for an int still ends in an OverflowException. Passing a culture into CreateDataKey or FromString would only move the problem to the callers, so the signatures stay.

The interval part is a little different, because it is converted through TypeConvert.ChangeType. How that method treats cultures or an empty part is something I would have to check, so I do not replace it outright. The invariant attempt goes first there too, and whatever it does not accept still reaches TypeConvert.ChangeType, which keeps today's outcome for odd input such as a trailing semicolon. A plain integer is settled by the first attempt. The shared attempt belongs in one small private helper, so that all four parts follow the same first rule.

A test should set the current culture to a clone whose NegativeSign is U+2212, check that a key with a negative entity ID and a negative interval ID is written with ASCII hyphens, and then read it back under both that culture and en-US. A second case should read a string carrying the U+2212 sign under the clone, to pin the fallback. One limit remains: a string written earlier with a foreign sign still fails under other cultures, and its text differs from the newly written key, so any saved keys compared as raw text deserve a look.

@@ -6,6 +6,7 @@
  * interval 40 give "12;3;1;40", and without the interval the result is "12;3;1".
  */
 using System;
+using System.Globalization;
 using CymeVik.Common.Core;
 using CymeVik.Common.Core.Enums;
 
@@ -52,14 +53,17 @@
 
         /// <summary>
         /// The interval segment is added only when present, so a key with three parts means there
-        /// is no interval.
+        /// is no interval. Numbers are written with the invariant culture, so the key does not
+        /// depend on the current one.
         /// </summary>
         public static string CreateDataKey(int entityId, DataSetExportableEntityType entitType, VariableGroupCategory category, int? intervalId)
         {
-            string dataKey = entityId + ";" + (int)entitType + ";" + (int)category;
+            string dataKey = entityId.ToString(CultureInfo.InvariantCulture) + ";" +
+                             ((int)entitType).ToString(CultureInfo.InvariantCulture) + ";" +
+                             ((int)category).ToString(CultureInfo.InvariantCulture);
             if (intervalId.HasValue)
             {
-                dataKey += ";" + intervalId;
+                dataKey += ";" + intervalId.Value.ToString(CultureInfo.InvariantCulture);
             }
             return dataKey;
         }
@@ -77,19 +81,36 @@
                 throw new Exception("Invalid ExportEntityNodeId: " + stringId);
             }
 
-            var entityId = int.Parse(split[0]);
-            var exportEntityType = (DataSetExportableEntityType)int.Parse(split[1]);
-            var variableGroupType = (VariableGroupCategory)int.Parse(split[2]);
+            var entityId = ParsePart(split[0]);
+            var exportEntityType = (DataSetExportableEntityType)ParsePart(split[1]);
+            var variableGroupType = (VariableGroupCategory)ParsePart(split[2]);
             int? intervalId = null;
 
             if (split.Length >= 4)
             {
-                // The fourth part, when present, is converted through TypeConvert.ChangeType
+                // The fourth part, when present, falls back to TypeConvert.ChangeType
                 // instead of int.Parse.
-                intervalId = TypeConvert.ChangeType<int>(split[3]);
+                int parsedInterval;
+                intervalId = TryParseInvariant(split[3], out parsedInterval)
+                    ? parsedInterval
+                    : TypeConvert.ChangeType<int>(split[3]);
             }
 
             return new ProjectSearcherTreeNodeKey(entityId, exportEntityType, variableGroupType, intervalId);
+        }
+
+        /// <summary>
+        /// Falls back to the current culture for keys that were written with its negative sign.
+        /// </summary>
+        private static int ParsePart(string part)
+        {
+            int value;
+            return TryParseInvariant(part, out value) ? value : int.Parse(part);
+        }
+
+        private static bool TryParseInvariant(string part, out int value)
+        {
+            return int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         public ProjectSearcherTreeNodeKey(int entityId, DataSetExportableEntityType entityType, VariableGroupCategory category, int? intervalId)
